A prize unit created as a live unit from its UnitInfo gets only its name, sex, base stats and default equipment. The potential and the items in its equipment slots are silently dropped, although the protocol entry built from the same UnitInfo carries both. The prisoner a player sees in the battle cage can therefore differ from the unit described by the reward. The live prize unit should match its entry in full, including the entry's id and not-accepted mark. Its position, scale and idle pose must stay as they are, and so must the banished father and the unborn child.

GenerateFromUnitInfo assembles a live prize unit by hand. It sets UnitName, loads BaseStatsList into the stats, adds each item of BaseEquipmentsList to the default equipment container and assigns Sex. Nothing in it reads PotentialId or EquipmentSlotsList. Right above it, GenerateEntryFromUnitInfo takes the same UnitInfo and passes both of those fields into a UnitEntry. So one description yields two different units, depending on whether a caller asks for protocol data or for a component.

The cause is that the live path keeps its own list of fields to copy. The banished father and the unborn child don't do that: each builds a UnitEntry and then runs LoadMainData, LoadBaseValues, Load and LoadCurrentValues on the unit. The comment at the top of the file even says that component-based units are filled with that sequence, and the prize unit is the one that breaks the statement.

This matters because the battle cage takes its prisoner from GenerateFromUnitInfo, using the unit stored in a reward. If that reward describes a unit with something in its equipment slots, the prisoner stands there without it. The player is shown something other than what the reward data says.

Take a UnitInfo with PotentialId 4, one weapon in EquipmentSlotsList and an empty BaseEquipmentsList. Under the present lines the foreach over BaseEquipmentsList runs zero times, the weapon is never looked at, and the value 4 is never read. The unit ends up with a name, a sex and base stats, then RefreshSkin runs on a unit that was given no equipment at all. With the new lines the entry holds potential 4 and the weapon slot, and that entry goes through LoadMainData and Load before the skin is refreshed.

A second input shows the ordinary case. With one item in BaseEquipmentsList and no slots, the present code adds that item by EquipmentId and TierId. Afterwards the same item travels as a base equipment of the entry, which is how the banished father gets all of his equipment today. I drop the manual loop for that reason: keeping it next to Load would probably put the item into the default container twice.

The narrow alternative is to copy the two missing fields inside GenerateFromUnitInfo. I would have to guess how a potential is set on a live unit and how an equipped slot is filled, and the method would still hold a private field list that falls behind the next time UnitInfo grows. Loading the entry that GenerateEntryFromUnitInfo already builds uses only calls this class makes elsewhere, and it makes the two prize methods agree by construction.

That would give a third copy of the four loading calls, so I put them in one private method, LoadFromEntry, and let the father and the child use it as well. The creation of the object on the portraits layer is also repeated in all three places, so CreatePortraitUnit takes that over. The object names stay what they are, including the interpolated prize name. The aim is not tidiness for its own sake: a divergent copy of this sequence is exactly what the prize unit suffers from.

For the father and the child the calls and their order are the same as before. The child needs one bit of care, because SetNotBornChild has to come before any entry data is loaded. That is why creation and loading are two methods and not one: the child can set its state between them. Its definition lookup now happens after the object has its layer and component instead of before those steps, and nothing in those lines depends on that.

The prize unit does pick up more than potential and slots. The entry has id -1 and is marked as not accepted, so the live unit now receives both, just as the father does with his own entry. I regard that as correct for a prize that isn't owned yet, but it is worth checking that nothing around the cage treats an unaccepted unit in a special way.

Current stats are the other point to check. GenerateEntryFromUnitInfo supplies none, so LoadCurrentValues most likely receives an empty list and leaves in place whatever the base values set up. The father and the child already go through the same call with no current stats, but they have no base stats either, so they don't prove it for a prize unit that has some. I would confirm it in the cage scene, looking at health in particular, before relying on it.

Everything after loading stays in its present order: the position from GetOutPoint, the 1.75 scale, the left direction, the idle animation and finally RefreshSkin. The refresh has to remain last, since it should see the sex and the full equipment. The signature doesn't change either, so the cage code keeps compiling. I also adjust the comments, because the summary of GenerateFromUnitInfo would otherwise describe only stats and default equipment.

A test should build a UnitInfo with a potential, one slot item and one base equipment, then compare the live unit with GenerateEntryFromUnitInfo for the same input. It should pin the potential id, exactly one item in the equipment container, exactly one in the default container, and the unchanged name, sex and base stats. A second check should create a father and an unborn child and assert their names, sex and default equipment, so that the shared loading path is held in place for them too.

@@ -3,8 +3,9 @@
  * new GameObjects. Random units come from a GeneratedUnit description: stats are rolled per
  * interval, sex is drawn by weight, and one default item is picked per item group. Fixed units
  * include prize units from UnitInfo, a banished father, an unborn child, and copies of existing
- * entries. Component-based units are filled with the same sequence: LoadMainData, LoadBaseValues,
- * Load, then LoadCurrentValues. UnitToProto works the other way and serialises a live Unit back
+ * entries. Prize, father and child components are all filled from a UnitEntry by LoadFromEntry,
+ * with one sequence: LoadMainData, LoadBaseValues, Load, then LoadCurrentValues. UnitToProto works
+ * the other way and serialises a live Unit back
  * into a UnitEntry.
  */
 using System;
@@ -25,28 +26,22 @@
     using Unit = Sh.Units.Unit;
     public static class OfflineUnitGenerator {
         /// <summary>
-        /// Gives the entry id -1 and marks it as not accepted.
+        /// Gives the entry id -1 and marks it as not accepted. GenerateFromUnitInfo loads this same
+        /// entry, so a field added here reaches the live prize unit as well.
         /// </summary>
         public static UnitEntry GenerateEntryFromUnitInfo(UnitInfo unitInfo) {
             return new UnitEntry(-1, unitInfo.Sex, false, unitInfo.Name, unitInfo.PotentialId, unitInfo.BaseStatsList, equipmentSlots: unitInfo.EquipmentSlotsList, baseEquipments: unitInfo.BaseEquipmentsList);
         }
 
         /// <summary>
-        /// Sets stats and default equipment on the new unit first, then places it at the spawn out
-        /// point, scales it by 1.75, and starts a left-facing idle animation. The skin is refreshed
-        /// last, after sex and equipment are set.
+        /// Fills the new unit from the entry built by GenerateEntryFromUnitInfo, so it gets the
+        /// potential and the equipped items of the prize as well as its stats and default equipment.
+        /// Then places it at the spawn out point, scales it by 1.75, and starts a left-facing idle
+        /// animation. The skin is refreshed last, after sex and equipment are set.
         /// </summary>
         public static Unit GenerateFromUnitInfo(UnitInfo unitInfo) {
-            var go = new GameObject();
-            go.name = $"Prize unit (name {unitInfo.Name})";
-            go.layer = LayerMask.NameToLayer(LayersHelper.LayerPortraits);
-            var unit = go.AddComponent<Unit>();
-            unit.UnitName = unitInfo.Name;
-            unit.GetStats().LoadBaseValues(unitInfo.BaseStatsList);
-            foreach (var equipment in unitInfo.BaseEquipmentsList) {
-                unit.GetDefaultEquipmentContainer().Add(equipment.EquipmentId, equipment.TierId);
-            }
-            unit.Sex = unitInfo.Sex;
+            var unit = CreatePortraitUnit($"Prize unit (name {unitInfo.Name})");
+            LoadFromEntry(unit, GenerateEntryFromUnitInfo(unitInfo));
             unit.transform.position = SpawnSystem.GetOutPoint();
             unit.transform.localScale = new Vector3(1.75f, 1.75f);
 
@@ -87,6 +82,27 @@
                 baseEquipments: GenerateDefaultEquipmentEntryList(unit));
         }
 
+        /// <summary>
+        /// Creates a unit without any data on a new GameObject in the portraits layer. The caller
+        /// fills it with LoadFromEntry.
+        /// </summary>
+        private static Unit CreatePortraitUnit(string objectName) {
+            var go = new GameObject(objectName);
+            go.layer = LayerMask.NameToLayer(LayersHelper.LayerPortraits);
+            return go.AddComponent<Unit>();
+        }
+
+        /// <summary>
+        /// Fills a live unit with everything its entry holds. The order matters: main data first,
+        /// then base stats, then the rest of the entry, and current stats last.
+        /// </summary>
+        private static void LoadFromEntry(Unit unit, UnitEntry entry) {
+            unit.LoadMainData(entry);
+            unit.GetStats().LoadBaseValues(entry.BaseStatsList);
+            unit.Load(entry);
+            unit.GetStats().LoadCurrentValues(entry.CurrentStatsList);
+        }
+
         private static List<EquipmentEntry> GenerateDefaultEquipmentEntryList(GeneratedUnit unit) {
             var equipments = new List<EquipmentEntry>();
 
@@ -143,9 +159,7 @@
         }
 
         public static Unit CreateBanishedFather(string fatherName, IList<int> equipments) {
-            var go = new GameObject("banished father");
-            go.layer = LayerMask.NameToLayer(LayersHelper.LayerPortraits);
-            var unit = go.AddComponent<Unit>();
+            var unit = CreatePortraitUnit("banished father");
             var equipmentEntries = new List<EquipmentEntry>();
 
             foreach (var equipmentId in equipments) {
@@ -157,20 +171,15 @@
             var entry = new UnitEntry(-1, Sex.MALE, false, fatherName, 0, null,
                 null, null, null,
                 null, null, equipmentEntries);
-            unit.LoadMainData(entry);
-            unit.GetStats().LoadBaseValues(entry.BaseStatsList);
-            unit.Load(entry);
-            unit.GetStats().LoadCurrentValues(entry.CurrentStatsList);
+            LoadFromEntry(unit, entry);
             return unit;
         }
 
         public static Unit CreateReadyToBornChild(UnitEntry.Types.PregnancyState pregnancy) {
             var sex = pregnancy.Sex;
-            var go = new GameObject("child ready to born");
+            var unit = CreatePortraitUnit("child ready to born");
             // Takes its potential range and default item groups from generated-unit definition 1.
             var parameters = DataHelper.GetGeneratedUnit(1);
-            go.layer = LayerMask.NameToLayer(LayersHelper.LayerPortraits);
-            var unit = go.AddComponent<Unit>();
 
             var entry = new UnitEntry(-1, sex, true, pregnancy.Name, 
                 UnityEngine.Random.Range(parameters.Potential.Min, parameters.Potential.Max),
@@ -179,10 +188,7 @@
                 GenerateDefaultEquipmentEntryList(parameters));
             // The unborn state is set before any entry data is loaded.
             unit.SetNotBornChild();
-            unit.LoadMainData(entry);
-            unit.GetStats().LoadBaseValues(entry.BaseStatsList);
-            unit.Load(entry);
-            unit.GetStats().LoadCurrentValues(entry.CurrentStatsList);
+            LoadFromEntry(unit, entry);
             return unit;
         }
 
